The size limit check for workflow channels covers one case: an endpoint naming the second, larger of two bindings, built without a runtime name. A generator that always took the last or largest binding would pass. Check either binding, with and without a runtime name.

The test declares two bindings, Small at 1000 and Large at 1048576, points the endpoint at Large, and expects 1048576. That rules out a generator that takes the first binding and ignores the endpoint. It does not rule out one that takes the last binding or the largest, because Large is both. The test also only builds the channel from a server address, so the size limit reported when a runtime name is passed as well is not examined here.

Swapping the order of the two bindings would only move the blind spot: Large would then be first, and a generator that always reads the first would pass. I prefer to keep the same two bindings and let the endpoint name each in turn, with the expected limit beside it. A theory with two data rows does this without a second copy of the configuration text. No fixed choice, whether by position or by size, can satisfy both rows.

Take a generator that always picks the last binding. Under the present lines it reports 1048576 and the assertion holds. With the Small row it still reports 1048576 while 1000 is expected, so the test fails as it should. A generator that always picks the first gives 1000, which passes for Small and fails for Large, so the protection that exists today is kept.

For the runtime name I build a second channel from the same configuration inside the same test and compare its own out variable, so a value left over from the first call cannot hide a mistake. The first channel is aborted before the second is built, and the second is aborted after its check. I expect both calls to report the same limit, since the endpoint and its binding are the same, but that rests on the generator probably reading the binding in the same way for both, which running the test will confirm. The expected values are written as long literals to match the parameter type, and the comments about Large alone have to change because either binding may now be the right one.

@@ -70,22 +70,29 @@
             channel.Abort();
         }
 
-        [Fact]
-        public void SizeLimitComesFromTheEndpointsBindingConfiguration()
+        [Theory]
+        [InlineData("Small", 1000L)]
+        [InlineData("Large", 1048576L)]
+        public void SizeLimitComesFromTheEndpointsBindingConfiguration(string bindingName, long expectedSize)
         {
-            // Two bindings are given, so the limit must come from the one the endpoint names
-            // (Large) and not from the first one.
+            // Two bindings are given and the endpoint names each in turn, so always taking the
+            // first, the last or the largest one fails in one of the cases.
             WriteConfig("<netTcpBinding><binding name='Small' maxBufferSize='1000' maxReceivedMessageSize='1000' />" +
                 "<binding name='Large' maxBufferSize='1048576' maxReceivedMessageSize='1048576' /></netTcpBinding>",
-                "<endpoint name='Tcp' address='net.tcp://localhost:" + port + "/WCFWorkflowService' binding='netTcpBinding' bindingConfiguration='Large' contract='IWCFWorkflowService' />");
+                "<endpoint name='Tcp' address='net.tcp://localhost:" + port + "/WCFWorkflowService' binding='netTcpBinding' bindingConfiguration='" + bindingName + "' contract='IWCFWorkflowService' />");
 
             long maxSize;
             WorkflowManagementV2_0Channel channel = new WCFChannelGenerator().GetWorkflowServiceChannel("127.0.0.1", out maxSize);
 
-            // 1048576 is the maxReceivedMessageSize of Large; Small's value of 1000 must not
-            // appear.
-            Assert.Equal(1048576, maxSize);
+            // The expected size is the maxReceivedMessageSize of the named binding.
+            Assert.Equal(expectedSize, maxSize);
             channel.Abort();
+
+            // Asking for a runtime by name must not change which binding gives the limit.
+            long runtimeMaxSize;
+            WorkflowManagementV2_0Channel runtimeChannel = new WCFChannelGenerator().GetWorkflowServiceChannel("127.0.0.1", "SalesRuntime", out runtimeMaxSize);
+            Assert.Equal(expectedSize, runtimeMaxSize);
+            runtimeChannel.Abort();
         }
 
         [Fact]
